The asset form's constructors choose the initial focus control by checking whether multi-organization is on, yet either answer gives the same control. The check suggests a difference that does not exist, and it is repeated in each constructor that sets the focus. Make the code say plainly that focus always starts on the same text box, with no change in how the form opens or behaves.

Three constructors finish their layout work with the same if/else on GARRERIAMain.IsMultiOrganization, and both branches run FocusControl = firstTextBox. The condition therefore decides nothing. One of the three even carries a comment explaining that the focus control is the same either way, which is a sign that the code needs simplifying rather than annotating. The cost falls on whoever reads it next: they have to compare the branches, then wonder whether a second control was meant for the multi-organization case, and do that three times over.

I want each of these constructors to assign FocusControl once, unconditionally, at the point where the branch sits today. The comment about both branches goes too, since it would describe branches that no longer exist. Each assignment stays after LayoutItems, so if that method touches focus the order is still the same. In the constructor that goes on to the two system flags, the assignment also stays ahead of that step, so the focus control is set whichever starting record is picked.

I considered moving the whole if/else into a shared private method, but that would only give a meaningless test a name and a single home. Once the test is gone, what remains is one assignment, and a method wrapping one assignment adds a jump without saving anything. I also considered folding the common setup calls of the constructors together. They differ in where the record is loaded and where Mode is set, so that is a separate decision with ordering risks of its own, and I leave it alone here.

Two examples show the equivalence. With IsMultiOrganization true, the present code enters the first branch and FocusControl becomes firstTextBox; with it false, the else branch runs and FocusControl becomes firstTextBox again. Under the new lines both cases reach the single assignment and end with the same firstTextBox. The only thing that disappears is the read of IsMultiOrganization. It is probably a plain property with no side effects, but that still has to be checked, because a getter that did work or could throw would make dropping the read noticeable.

No signature changes. The listing form opens this one either with the main object and a transaction id, or with a Guid key as well, and both calls compile and focus as before. A test worth having would build the form through each of the three constructors with multi-organization on and off, and assert that FocusControl is firstTextBox every time. For the record-key and ready-manager constructors it should also confirm that Mode is still NONE afterwards, since that assignment sits right next to the lines I am touching.

@@ -58,16 +58,7 @@
             this.SetControls();
             base.LoadLayout();
             this.LayoutItems();
-            // Both branches assign firstTextBox, so the focus control is the same whether or not
-            // multi-organization is on.
-            if (GARRERIAMain.IsMultiOrganization)
-            {
-                FocusControl = firstTextBox;
-            }
-            else
-            {
-                FocusControl = firstTextBox;
-            }
+            FocusControl = firstTextBox;
 
             // Two system flags pick the starting record. If the first is true, a new record is
             // started and the return skips the second check. Otherwise the second flag may move to
@@ -102,14 +93,7 @@
             this.mHr_Inv_Asset_Manager.LoadRecordWithPrkey(pr_key);
             this.Mode = DataMode.NONE;
             this.LayoutItems();
-            if (GARRERIAMain.IsMultiOrganization)
-            {
-                FocusControl = firstTextBox;
-            }
-            else
-            {
-                FocusControl = firstTextBox;
-            }
+            FocusControl = firstTextBox;
         }
 
         public FrmHr_Inv_Asset(GARRERIAMain ftsmain, Hr_Inv_Asset_Manager hr_inv_asset_manager)
@@ -132,14 +116,7 @@
             base.LoadLayout();
             this.Mode = DataMode.NONE;
             this.LayoutItems();
-            if (GARRERIAMain.IsMultiOrganization)
-            {
-                FocusControl = firstTextBox;
-            }
-            else
-            {
-                FocusControl = firstTextBox;
-            }
+            FocusControl = firstTextBox;
         }
 
         #region BindGrid
